The struct serialisation tests mostly check sparse records: one or two entries of each array are set and the rest is expected to be zero. Nothing shows that every slot of CancelID, levelInfo, record or EPGROUP is written in the right place and order. The autolatch test never checks the checksum stored in the record. The configuration test only looks at the project ID and the checksum byte, not the record length or the reserved byte. Add cases that fill whole arrays with distinct values, and close the smaller gaps. A misplaced or dropped entry would then fail a test.

Each test here builds one record, sets a few fields, stores CheckSum() into ubChecksumOfStruct, writes through WriteToMemStream(ref ms) and compares the bytes with a hand-built expected array. The doc comments give the sum of every byte ahead of the checksum, and the last expected byte is that sum mod 256. For the key-programming record this is 45 + 352 + 1 + 0xAA + 0x55 = 653, which gives 0x8D.

The weakness is how sparse the records are. LockKeyProgWritesItsFieldsLittleEndianAndSumsThem sets only CancelID[0] and CancelID[31] and expects 30 zero bytes between them. A writer that skipped the middle slots, wrote them in reverse, or wrote one of them twice would still produce those zeros. The level-info test sets levelInfo[0] and only the lockLevel of levelInfo[29]. The autolatch test sets only record[0]. The pass-info test sets EPGROUP[0] and EPGROUP[15] and nothing else. So the loops that walk these arrays are only partly covered. Stride errors, swapped sub-fields in a middle entry and off-by-one bounds are not caught.

There are two smaller gaps. AutolatchInfoWritesItsSixteenRecords has 0x38 in its expected bytes, but unlike its neighbours it never asserts that rec.ubChecksumOfStruct equals 0x38. So it does not show that CheckSum() agrees with what is written. ConfigurationWritesBlueChipProjectIDHighByteFirst only reads buf[46..50] and buf[51]. It never checks that the buffer is exactly 52 bytes. It never checks that byte 50, which its comment calls reserved, is zero. It never checks that the stored field matches the written byte.

I want one new case per array-bearing record, with every slot holding a different value, and the two missing assertions added. Several cases share one rule: the last byte is the sum of all earlier bytes mod 256. A small static helper that recomputes this from the written buffer states the rule once. It also cross-checks the hand-worked constants. If I work a sum out wrongly, the helper and the literal will disagree, and I won't get a test that passes by accident. I checked the rule against every doc comment. For LOCK_RECORD_DETAILS the 148 is 'L' plus 'H', so the two marker bytes count. For the configuration record the comment's 980 is the sum of the non-zero bytes. So the helper holds for all five layouts.

I could have turned the existing facts into theories with generated data. But the expected arrays are built by hand on purpose, so a reader can check the layout against them. A few more facts in the same style keep that. Loops build the values only where writing 32 or 120 literals would hide the pattern, and each loop's pattern is simple enough to read.

For CancelID, the new case sets only the date-time and CancelID[i] = i + 1. The 32 bytes sum to 528, and with the date-time's 352 that makes 880, which is 0x70. The expected record is 9 zero bytes, WhenBytes, a zero DontInhibitKey byte, the bytes 1 to 32 and 0x70, 50 in all, the same length the existing test asserts. The current sparse test sees zeros in positions 1 to 30. The new one sees 2 to 31 there. A writer that dropped the middle slots would pass today and fail under the new case.

For LOCK_RECORD_DETAILS I set lockLevelNumber to 30 and, for every i, lockLevel = i + 1, passLevelEnabled on even i, and keyMasteringNumber = 0x80 + i. The field types are not all known, so every computed number goes through a (byte) cast, which widens implicitly into whatever the field is. Each entry then writes (i + 1, parity, 0x80 + i, 0), since the existing test shows keyMasteringNumber little-endian. The levels sum to 2·435 + 129·30 + 15 = 4755. Adding the 148 of the markers and the 30 gives 4933. 4933 − 19·256 = 69, so the checksum is 0x45. The test slices the buffer: bytes 0 to 7 for the lead, each four-byte entry from 8 + 4i, and the tail 128 to 132 holding the relay flag, three reserved bytes and 0x45.

For the autolatch record I fill all sixteen entries. numberRecords is 16, both day-of-week fields are i mod 7 + 1, the unlatch hour is i, the half-hour flag is set on odd i, and the latch hour is i + 6. I leave the sixth byte of each entry alone, since the existing test shows it as zero. The lead bytes sum to 11 + 10 + 5 + 16 = 42. The days sum to 59 each, the hours 120 and 216, and the flags 8, so the entries come to 118 + 240 + 8 + 96 = 462. The total is 504, which is 0xF8. Each entry is checked at offset 4 + 6i, and the length must be 101, as in the existing case.

For the pass record I fill all sixteen EPGROUP slots with GROUPNUMBER = i + 1 and PASSDATA = 1 << (i mod 8), so each bit appears twice. I keep the lead fields of the existing test but clear PassOperationTimeNotSet, and I move PassGlobal to 06:15–22:45. The lead then sums to 35, the pass time to 88 and the flags to 17. The groups give 136 + 510. The total is 786, which is 0x12. Group i sits at 42 + 2i, after the 8 lead bytes, 32 pass-time bytes and 2 flag bytes. The checksum is byte 74. The seven untouched pass-time entries stay zero, as they are in the existing test.

In the configuration test I add a length check of 52, assert that buf[50] is zero, compare rec.ubChecksumOfStruct with buf[51], and run the helper over the whole buffer. The existing sum of 980 takes in only the two date-times and the project ID. That already implies the Dst block and the reserved byte write zeros when they are left at their defaults, so these checks are consistent with what the file asserts today.

All the edge cases come down to boundaries. In the new cases the first and last slots of each array hold values that differ from their neighbours. The checksum sums are well past 256, so wraparound is exercised again for three more record types. Each new record keeps the length its existing counterpart already asserts. I rely on unset fields writing as zero, which every existing expected array already assumes.

Nothing outside this file changes. Every call the new cases make, the constructors, CheckSum, WriteToMemStream(ref ms), the M_UNIT_DATETIME and M_UNIT_TIME_HHMM constructors and the field setters, is already used the same way in the file. The slice syntax and Linq's Concat are already in use too. So no new imports are needed, and the existing assertions stay exactly as they are.

@@ -10,6 +10,19 @@
         private static readonly DateTime When = new DateTime(2026, 12, 10, 14, 30, 45);
         // M_UNIT_DATETIME of When: Month, Day, Year (little-endian), Hour, Minute, Second
         private static readonly byte[] WhenBytes = { 12, 10, 0xEA, 0x07, 14, 30, 45 };
+
+        /// <summary>
+        /// Every record ends with a checksum byte that is the sum of all bytes before it, mod 256.
+        /// </summary>
+        private static void AssertTrailingChecksum(byte[] buf)
+        {
+            int sum = 0;
+            for (int i = 0; i < buf.Length - 1; i++)
+            {
+                sum += buf[i];
+            }
+            Assert.Equal((byte)(sum % 256), buf[buf.Length - 1]);
+        }
 
         /// <summary>
         /// The sum of all fields is 45 + 352 (the date-time) + 1 + 0xAA + 0x55 = 653, and 653 mod
@@ -44,6 +57,35 @@
         }
 
         /// <summary>
+        /// Every CancelID byte is written in order. With only the date-time set and CancelID
+        /// holding 1 to 32, the sum is 352 + 528 = 880, and 880 mod 256 = 0x70.
+        /// </summary>
+        [Fact]
+        public void LockKeyProgWritesEveryCancelIDByteInOrder()
+        {
+            NORRAVIO_LOCK_KEY_PROG rec = new NORRAVIO_LOCK_KEY_PROG();
+            rec.KeyNewDateTime = new M_UNIT_DATETIME(When);
+            byte[] cancelID = new byte[32];
+            for (int i = 0; i < 32; i++)
+            {
+                cancelID[i] = (byte)(i + 1);
+                rec.CancelID[i] = cancelID[i];
+            }
+            rec.ubChecksumOfStruct = rec.CheckSum();
+
+            MemoryStream ms = new MemoryStream();
+            Assert.Equal(50, rec.WriteToMemStream(ref ms));
+
+            byte[] expected = new byte[9]
+                .Concat(WhenBytes)
+                .Concat(new byte[] { 0 }).Concat(cancelID).Concat(new byte[] { 0x70 })
+                .ToArray();
+            Assert.Equal(0x70, rec.ubChecksumOfStruct);
+            Assert.Equal(expected, ms.ToArray());
+            AssertTrailingChecksum(ms.ToArray());
+        }
+
+        /// <summary>
         /// The size is 8 lead bytes, 30 × 4 level bytes, relay flag, 3 reserved bytes and the
         /// checksum, 133 in all. The sum is 148 + 10 + 1 + 2 + 72 + 7 + 1 = 241 = 0xF1.
         /// </summary>
@@ -73,6 +115,39 @@
         }
 
         /// <summary>
+        /// All 30 level entries are written at 8 + 4 × i. The levels sum to 4755; with 148 for the
+        /// marker and 30 for the level count the total is 4933, and 4933 mod 256 = 0x45.
+        /// </summary>
+        [Fact]
+        public void LockRecordDetailsWritesEveryLevelInfoEntryInOrder()
+        {
+            LOCK_RECORD_DETAILS rec = new LOCK_RECORD_DETAILS();
+            rec.lockLevelNumber = 30;
+            for (int i = 0; i < 30; i++)
+            {
+                rec.levelInfo[i].lockLevel = (byte)(i + 1);
+                rec.levelInfo[i].passLevelEnabled = i % 2 == 0;
+                rec.levelInfo[i].keyMasteringNumber = (byte)(0x80 + i);
+            }
+            rec.ubChecksumOfStruct = rec.CheckSum();
+
+            MemoryStream ms = new MemoryStream();
+            Assert.Equal(133, rec.WriteToMemStream(ref ms));
+
+            byte[] buf = ms.ToArray();
+            Assert.Equal(133, buf.Length);
+            Assert.Equal(new byte[] { (byte)'L', (byte)'H', 0, 0, 0, 0, 0, 30 }, buf[0..8]);
+            for (int i = 0; i < 30; i++)
+            {
+                byte[] level = { (byte)(i + 1), (byte)(i % 2 == 0 ? 1 : 0), (byte)(0x80 + i), 0 };
+                Assert.Equal(level, buf[(8 + i * 4)..(12 + i * 4)]);
+            }
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0x45 }, buf[128..133]);
+            Assert.Equal(0x45, rec.ubChecksumOfStruct);
+            AssertTrailingChecksum(buf);
+        }
+
+        /// <summary>
         /// The size is 4 lead bytes, 16 × 6 record bytes and the checksum, 101 in all. The sum is
         /// 11 + 10 + 5 + 1 + 1 + 8 + 1 + 1 + 18 = 56 = 0x38.
         /// </summary>
@@ -97,7 +172,46 @@
                 .Concat(new byte[15 * 6])
                 .Concat(new byte[] { 0x38 })
                 .ToArray();
-            Assert.Equal(expected, ms.ToArray());
+            Assert.Equal(0x38, rec.ubChecksumOfStruct);
+            Assert.Equal(expected, ms.ToArray());
+        }
+
+        /// <summary>
+        /// All 16 records are written at 4 + 6 × i. The lead bytes sum to 42 and the records to
+        /// 462, so the total is 504, and 504 mod 256 = 0xF8.
+        /// </summary>
+        [Fact]
+        public void AutolatchInfoWritesEveryRecordInOrder()
+        {
+            NORRAVIO_LOCK_AUTOLATCH_INFO rec = new NORRAVIO_LOCK_AUTOLATCH_INFO();
+            rec.LockIndex = 0x0A0B;
+            rec.autolatchGrp = 5;
+            rec.numberRecords = 16;
+            for (int i = 0; i < 16; i++)
+            {
+                rec.record[i].unlatch_day_of_week = (byte)(i % 7 + 1);
+                rec.record[i].unlatch_hour_of_day = (byte)i;
+                rec.record[i].unlatch_half_of_hour = i % 2 == 1;
+                rec.record[i].latch_day_of_week = (byte)(i % 7 + 1);
+                rec.record[i].latch_hour_of_day = (byte)(i + 6);
+            }
+            rec.ubChecksumOfStruct = rec.CheckSum();
+
+            MemoryStream ms = new MemoryStream();
+            Assert.Equal(101, rec.WriteToMemStream(ref ms));
+
+            byte[] buf = ms.ToArray();
+            Assert.Equal(101, buf.Length);
+            Assert.Equal(new byte[] { 0x0B, 0x0A, 5, 16 }, buf[0..4]);
+            for (int i = 0; i < 16; i++)
+            {
+                byte day = (byte)(i % 7 + 1);
+                byte[] entry = { day, (byte)i, (byte)(i % 2), day, (byte)(i + 6), 0 };
+                Assert.Equal(entry, buf[(4 + i * 6)..(10 + i * 6)]);
+            }
+            Assert.Equal(0xF8, buf[100]);
+            Assert.Equal(0xF8, rec.ubChecksumOfStruct);
+            AssertTrailingChecksum(buf);
         }
 
         [Fact]
@@ -116,9 +230,13 @@
             // Bytes 46 to 49 hold the project ID, byte 50 is the reserved byte, and byte 51 is the
             // checksum.
             byte[] buf = ms.ToArray();
+            Assert.Equal(52, buf.Length);
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, buf[46..50]);
+            Assert.Equal(0, buf[50]);
             // both date-times and the project ID: 2 * 352 + 0x12 + 0x34 + 0x56 + 0x78 = 980
             Assert.Equal((byte)(980 % 256), buf[51]);
+            Assert.Equal(buf[51], rec.ubChecksumOfStruct);
+            AssertTrailingChecksum(buf);
         }
 
         /// <summary>
@@ -157,5 +275,47 @@
             Assert.Equal(0xB2, rec.ubChecksumOfStruct);
             Assert.Equal(expected, ms.ToArray());
         }
+
+        /// <summary>
+        /// All 16 groups are written at 42 + 2 × i. The sum is 35 for the lead bytes, 88 for the
+        /// global pass time, 17 for the flags and 136 + 510 for the groups, 786 in all, and 786
+        /// mod 256 = 0x12.
+        /// </summary>
+        [Fact]
+        public void LockPassInfoWritesEveryGroupInOrder()
+        {
+            NORRAVIO_LOCK_PASS_INFO rec = new NORRAVIO_LOCK_PASS_INFO();
+            rec.LockIndex = 0x0203;
+            rec.LockLevel = 4;
+            rec.PassTimeGroupNumber = 5;
+            rec.PassValid = 0x0607;
+            rec.ubPassType = 8;
+            rec.PassGlobal.PassStartTime = new M_UNIT_TIME_HHMM(6, 15);
+            rec.PassGlobal.PassStopTime = new M_UNIT_TIME_HHMM(22, 45);
+            rec.boEPGROUP = true;
+            rec.ExpNumberOfGRP = 16;
+            for (int i = 0; i < 16; i++)
+            {
+                rec.EPGROUP[i].GROUPNUMBER = (byte)(i + 1);
+                rec.EPGROUP[i].PASSDATA = (byte)(1 << (i % 8));
+            }
+            rec.ubChecksumOfStruct = rec.CheckSum();
+
+            MemoryStream ms = new MemoryStream();
+            Assert.Equal(75, rec.WriteToMemStream(ref ms));
+
+            byte[] buf = ms.ToArray();
+            Assert.Equal(75, buf.Length);
+            Assert.Equal(new byte[] { 0x03, 0x02, 4, 5, 0, 0x07, 0x06, 8, 6, 15, 22, 45 }, buf[0..12]);
+            Assert.Equal(new byte[7 * 4], buf[12..40]);
+            Assert.Equal(new byte[] { 1, 16 }, buf[40..42]);
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(new byte[] { (byte)(i + 1), (byte)(1 << (i % 8)) }, buf[(42 + i * 2)..(44 + i * 2)]);
+            }
+            Assert.Equal(0x12, buf[74]);
+            Assert.Equal(0x12, rec.ubChecksumOfStruct);
+            AssertTrailingChecksum(buf);
+        }
     }
 }
